The notification panel keeps stacking notices for as long as nobody closes them, so a burst of messages can fill the host with an ever-growing column. Hosts should be able to cap how many notices stay on screen, with the oldest giving way to newer ones. Today's unlimited behaviour should stay the default.

Today `AddNotification` builds a bordered row and always puts it at index 0 of `items`. A notice only leaves when its close button or one of its actions calls `RemoveNotification`. Nothing bounds `items.Children.Count`. The notifications layer adds one notice per incoming message, so the stack grows for as long as messages arrive faster than a user dismisses them. A host that wants a compact panel has no way to ask for one.

I want to add a public `MaxCount` property. Zero, the default, means no limit, so the existing call in the notifications layer behaves exactly as before. Because new notices go in at index 0, the oldest is always the last child. Trimming therefore means removing from the end until the count fits. I'll put that loop in one private helper and call it from two places: straight after the insert in `AddNotification`, and from the `MaxCount` setter, so that lowering the cap on a full panel takes effect at once rather than on the next add. I also considered having `AddNotification` refuse new notices once the panel is full. I'm not doing that, because it would hide the newest messages, which are the ones most likely to matter.

The loop only runs when `maxCount > 0`, so it never empties the stack. After a trim, the visibility logic still holds: the panel stays visible after an add, and the setter never needs to collapse it. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. A dropped notice keeps its handlers on its close button and its actions. If one of those ever fires, `RemoveNotification` calls `Remove` on an element that is no longer a child. That does nothing, and the count is unchanged, so the panel's visibility does not change. The comment above the insert has to mention the trimming.

Take an example. With `MaxCount` at 2, adding notices A, B and C gives the order C, B, A today (Count 3). Under the new code A is dropped, leaving C, B (Count 2). Setting `MaxCount` to 1 on a panel that holds C, B leaves only C. A test should check both cases, and also that `MaxCount` 0 keeps every notice.

@@ -32,6 +32,30 @@
         public int Count
         {
             get { return this.items.Children.Count; }
+        }
+
+        private int maxCount;
+
+        /// <summary>
+        /// The most notices kept at once; zero, the default, means no limit. When the stack grows
+        /// past it, the oldest notices at the bottom are dropped.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return this.maxCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.maxCount = value;
+                this.TrimToMaxCount();
+            }
+        }
+
+        private void TrimToMaxCount()
+        {
+            // The oldest notice is always last, since new ones are inserted at index 0.
+            while (this.maxCount > 0 && this.items.Children.Count > this.maxCount)
+                this.items.Children.RemoveAt(this.items.Children.Count - 1);
         }
 
         public void AddNotification(NotificationItem item)
@@ -76,9 +100,10 @@
             close.Click += (s, e) => this.RemoveNotification(notice);
             row.Children.Add(close);
 
-            // Index 0 puts the newest notice first; visibility is set on every add because the
-            // last removal may have collapsed the panel.
+            // Index 0 puts the newest notice first, and a set MaxCount then drops the oldest;
+            // visibility is set on every add because the last removal may have collapsed the panel.
             this.items.Children.Insert(0, notice);
+            this.TrimToMaxCount();
             this.Visibility = Visibility.Visible;
         }
 
